The awarded-value share chart always breaks out exactly five suppliers and lumps the rest into Others. Let a chart request choose that number through an optional TopSuppliers argument, so dashboards can show a shorter or longer ranking. Requests without a usable value must keep getting five.

The query fixes the size of the ranking in two places: the subquery that returns the leading suppliers, and the one inside the not in clause that decides who falls into Others. Both say top 5, so a chart wanting three slices or ten has no way to ask for them, although the method already receives an args dictionary with the request.

I read an optional TopSuppliers entry from args and bind it as an integer parameter that both subqueries use. They have to share one number: if only the first followed the argument, a request for three would leave the fourth and fifth suppliers out of both the ranking and Others, and the grand total, which is summed from preChart, would shrink with them. Trimming the lists after reading would not work either, because Others is already summed by then and a count above five could never be served. A parameter also keeps the SQL text constant, and top accepts one once it is in parentheses.

Take five suppliers with sums 400, 300, 150, 100 and 50. Today the result is 40, 30, 15, 10 and 5, and the Others row has a null percentage and is skipped. With TopSuppliers set to "3" the rows become 40, 30 and 15, plus Others at 15. With "abc", "0" or no entry, the count stays at five and the result is the same as now. I also tolerate a null args, since a caller may well pass null to a source that has needed no arguments so far.

A count larger than the number of suppliers leaves Others empty, and the existing check on the percentage drops that row. Suppliers tied at the cutoff can still be picked arbitrarily, as they can with five. A test should pin the default of five, a smaller count whose remainder lands in Others, a count above the number of suppliers, and the fallback for unusable text. The comments that speak of five need to follow.

@@ -1,7 +1,8 @@
 /*
  * Computes each supplier's share of total awarded value with one SQL query over
- * factAwardSupplierReport. The query returns the five suppliers with the largest summed
- * AwardTotalPrice, plus an Others row for everyone else, each as a percentage of the grand total.
+ * factAwardSupplierReport. The query returns the suppliers with the largest summed
+ * AwardTotalPrice (five, or the count given in the TopSuppliers argument), plus an Others row
+ * for everyone else, each as a percentage of the grand total.
  * GetSeries opens the connection string held in the app setting named by ConnectionStringName and
  * reads the rows in query order. It fills two parallel lists: XValues gets the supplier column and
  * SumOfAwarded gets the percentage formatted by valueToDouble, so index i of one list belongs to
@@ -30,22 +31,34 @@
 
             SqlCommand cmd = conn.CreateCommand();
 
-            // preChart has six rows: the top five plus an Others row summing every supplier
-            // outside the same top-five subquery. SumOfAwarded is a one-row CTE, so the cross join
+            // The optional TopSuppliers argument sets how many suppliers get their own row.
+            // A missing, unparsable or non-positive value means five.
+            int topSuppliers = 5;
+            string topSuppliersArg;
+            int parsedTop;
+            if (args != null && args.TryGetValue("TopSuppliers", out topSuppliersArg)
+                && int.TryParse(topSuppliersArg, out parsedTop) && parsedTop > 0)
+            {
+                topSuppliers = parsedTop;
+            }
+            cmd.Parameters.Add("@TopSuppliers", SqlDbType.Int).Value = topSuppliers;
+
+            // preChart has the top suppliers plus an Others row summing every supplier
+            // outside the same top subquery. SumOfAwarded is a one-row CTE, so the cross join
             // attaches the grand total to every row. Example: sums 400, 300, 100, 100, 50 and
             // Others 50 give 40, 30, 10, 10, 5 and 5.
             cmd.CommandText = @"   with preChart as (
-                                       --Top5
+                                       --Top suppliers
                                        select * from 
-                                       (select top 5 DimCompanyCodeSupplier, sum(AwardTotalPrice) as Awarded
+                                       (select top (@TopSuppliers) DimCompanyCodeSupplier, sum(AwardTotalPrice) as Awarded
                                          from factAwardSupplierReport (nolock)
                                      group by DimCompanyCodeSupplier
                                      order by sum(AwardTotalPrice) desc) Sub
                                      union all
                                        select 'Others' as DimCompanyCodeSupplier , sum(AwardTotalPrice) as Awarded
                                          from factAwardSupplierReport (nolock)
-                                        where DimCompanyCodeSupplier not in (--Top5
-                                                   select top 5 DimCompanyCodeSupplier
+                                        where DimCompanyCodeSupplier not in (--Top suppliers
+                                                   select top (@TopSuppliers) DimCompanyCodeSupplier
                                                      from factAwardSupplierReport (nolock)
                                                  group by DimCompanyCodeSupplier
                                                  order by sum(AwardTotalPrice) desc)
@@ -62,7 +75,7 @@
             {
                 // DBNull turns into an empty string, so a row with a null percentage is dropped
                 // from both lists, which keeps them aligned. One such row is Others when no
-                // supplier lies outside the top five.
+                // supplier lies outside the top group.
                 if (!string.IsNullOrWhiteSpace(reader.GetValue(1).ToString()))
                 {
                     series["XValues"].Add(new KeyValuePair<string, string>(reader.GetValue(0).ToString(), null));
